When a sheet is printed to PDF, the corner is confined to its rectangle only on the GDI+ surface, so anything drawn straight to the PDF can spill over neighbouring headers. PDF output of the corner should stop at the same edges as ordinary printing.

PaintSheetCorner builds cornerBounds, saves the Graphics state and calls graphics.IntersectClip(cornerBounds). That limits whatever goes through graphics, but nothing at that point applies a limit to pdf. The summary says as much: the method always clips through GDI+, while grid lines, IBorder3 borders and IPdfSupport renderers go to pdf. The two targets therefore disagree about where the corner ends. Take cornerBounds of (10, 10, 40, 20) and a renderer that draws a line of text reaching x = 80. On graphics the text is cut at x = 50. On pdf it runs the full way and lands on whatever is printed beside the corner.

I want to set the same rectangle as the PDF clip right after the GDI+ one and reset it where the Graphics state is restored. With the example above, the PDF text then also ends at x = 50. Asking each renderer to limit itself would spread the rule over many classes, and shrinking the rectangles handed to them would change their layout. One clip around the whole pass covers grid lines, borders and renderers together and leaves positions alone.

A corner with no area needs care. For (10, 10, 0, 20) Rectangle.IsEmpty is false, since it is true only when all four values are zero, so I test width and height directly. In that case I neither set nor reset the PDF clip, and pdf is treated as it is today. Plain printing passes a null pdf and takes neither new branch. Borders that reach outside cornerBounds will now be cut in PDF, which matches what the GDI+ clip already does to them.

PrintPage hands its PdfGraphics to this method, so it still has to be checked that the page code does not depend on a clip of its own surviving the call, because the reset clears it. A test should print a corner with overlong text to PDF and confirm that nothing shows beyond the corner, then confirm that content printed afterwards is not cut. The summary also has to change, and it should say that merged corner cells are narrowed further only through GDI+.

@@ -597,8 +597,9 @@
 
 		/// <summary>
 		/// Paints the sheet corner cells. Unlike the header pass, the corner has no empty-clip
-		/// early exit, and it always clips through GDI+. pdf is used only for grid lines, IBorder3
-		/// borders and IPdfSupport renderers.
+		/// early exit. The corner rectangle is clipped on both GDI+ and pdf, while merged cells are
+		/// narrowed further through GDI+ only. pdf is used only for grid lines, IBorder3 borders
+		/// and IPdfSupport renderers.
 		/// </summary>
 		private void PaintSheetCorner(CellPaintingContext context, SheetView sheet, PdfGraphics pdf)
 		{
@@ -671,6 +672,13 @@
 			Rectangle cornerBounds = new Rectangle(cellX, cellY, cellWidth, cellHeight);
 			cornerState = graphics.Save();
 			graphics.IntersectClip(cornerBounds);
+			// The PDF target does not follow the GDI+ clip, so it gets the same rectangle. A
+			// corner without any area leaves the PDF clip untouched.
+			bool clipPdf = pdf != null && cornerBounds.Width > 0 && cornerBounds.Height > 0;
+			if (clipPdf)
+			{
+				pdf.SetClip(cornerBounds);
+			}
 			appearance.IsGrayscale = !sheet.PrintInfo.ShowColor;
 
 			if (rows.Count > 0 && columns.Count > 0)
@@ -942,6 +950,12 @@
 
 			transparentBrush.Dispose();
 			graphics.Restore(cornerState);
+
+			// The corner clip must not carry over to whatever is printed to the PDF next.
+			if (clipPdf)
+			{
+				pdf.ResetClip();
+			}
 		}
 
 		/// <summary>
